The silent update test doubles can only describe a world that stands still. A feed path gives the same answer to every request until the test replaces it, the main UI is either open or closed until the test flips it, and only the latest status can be read back. So nobody can write a dependable test for a download that fails once and then succeeds, a UI that closes during the wait, or the states a pass goes through. Let tests set up such changes within one pass and check each step afterwards. Existing tests must keep working unchanged.

The feed double answers from one dictionary. The handler looks up the request path in `Files`, takes the status and body it finds there, or 404 with an empty body when there is no entry, and returns that. Nothing in the lookup depends on how often the path has been asked for, so a path is either good or bad for as long as its entry stands.

That is awkward because the code under test is built around attempts. The host's configuration sets two attempts for the manifest and two for the product download, yet the case those settings exist for, a first attempt that fails and a second that succeeds, can only be staged by a test that swaps the `Files` entry at the right moment from another thread. That is a race against the downloader, and such a test would pass or fail depending on scheduling.

Take an installer that should be unavailable once. Today a test puts `(503, empty)` under `/feed/installer.exe`, and two requests get 503 and 503. If it publishes the installer normally, two requests would get 200 and 200. With a short script placed in front of the standing entry, the first request takes 503 from the script and the second finds the script empty and falls through to the published 200. That sequence is fixed by request order and not by time.

I considered turning the dictionary's value into a list or a function of the attempt number. Tests assign plain tuples into `Feed.Files` directly, so changing its type would break them. A separate queue per path, consulted before `Files`, leaves every existing assignment with the meaning it has now: with no script for a path, the lookup is the same expression as before, including the 404 fallback.

Scripting brings a new way to fool oneself. If a test scripts two failures and the pass asks only once, the test may still be green while proving less than it claims. So the feed also reports how many scripted answers have not been served, and a test can assert that this is zero. I prefer that to throwing from `Dispose`, because an exception there would hide the assertion that failed first.

`Requests` tells which paths were asked for, but not what they were told. Once answers vary, the statuses matter as well, so the handler notes each path with the status it chose, and `Answered` gives the statuses for one path in order. For the example above that is 503 then 200, and comparing it with the expected pair pins down both the retry and the fact that it stops after success.

Some changes are tied to a point in the pass and not to an attempt. The main UI opening while the installer is on its way is the clearest one. For that the feed can run an action once, just before it answers a given path. I run it ahead of the lookup so the action may also publish or script the very answer about to be given. It runs inside the server's handler, so the comment says to keep it short; a long or throwing action would probably disturb the server, and I leave that to the test's author.

The main-UI double has the same stillness. `IsMainUIRunning` returns the `Running` field, so with `Running` set to true every check says true and the wait can only time out. The configured timeout is 150 ms with a 50 ms poll, so there is room for more than one check, but no dependable way to have the UI go away between them. Counting checks solves this without clocks: with `CloseAfter(1)` the first check answers true and the second answers false.

`Running` has to remain a plain settable field, since the tests assign it. The counted close therefore sets `Running` to true at the start and to false when the limit is passed, and it then forgets the limit. Without that last step, a test that later set `Running` back to true would see it reset on the next check. An argument of zero makes the very next check answer false, which is the natural reading.

The status file is the third part. `WriteAsync` truncates and rewrites both streams each time, so an earlier state is gone once the next one lands. A polling test can catch the final state but may miss anything in between. Since every write goes through this one method, keeping a copy of each payload gives the full sequence with no polling at all. I copy the array so that a caller reusing its buffer cannot alter the record.

The moment of recording needs a choice. Recording after the flush would mean a test could read the final status from the file and then find the record one entry short. Recording before the streams are touched removes that gap: whatever a reader has seen in the file is already in the record. The cost is that a write which fails or is cancelled is recorded too, so the record means what was asked to be written, and the comment says so.

On the host, `States` turns those payloads into state numbers. I deliberately read only `state` and leave `success` out. `Status` casts both, and an intermediate status probably need not carry a success value; a sequence that threw on one such entry would be useless. Repeated equal states stay in the list, since collapsing them would hide a duplicate write.

Telemetry gets a matching view. `Posted` uses `Single`, which is right for one pass but throws when two passes each send the same event. I keep its predicate and `Single` exactly as they are and add a variant that returns the fields of every event of that name. The paths for the manifest and the installer are also given one home in the host, so that `Publish` and the new failure helpers cannot drift apart, and the attempt count of 2 becomes a named constant while the configured value stays "2".

Tests built on this should pin down a few things: with `MaxAttempts - 1` installer failures the installer is launched, `Answered` shows the failure then 200, and the telemetry's attempts field probably reads 2; with `MaxAttempts` failures nothing is launched; and with the UI closing after one check the launch goes ahead. Whether the downloader retries every status alike still has to be checked, so 503 is the sensible first choice for those cases.

@@ -1,6 +1,8 @@
 // Test doubles for the service host's silent update (tests/SilentUpdate only): a loopback update
 // feed, the status-file lock without Windows ACLs, the main-UI check, product info; telemetry goes
 // to a loopback listener.
+// The feed's answers and the main-UI check can be set to change in the course of a pass, and the
+// answers given, the states written and the events sent can be read back in order afterwards.
 using System.Collections.Concurrent;
 using ATServiceHost.SilentUpdate;
 using ATTray.Win;
@@ -13,10 +15,25 @@
 
 namespace Tests.SilentUpdate
 {
-    /// <summary>Update feed on the loopback server: path -> (status, body); unknown paths answer 404.</summary>
+    /// <summary>
+    /// Update feed on the loopback server: path -> (status, body); unknown paths answer 404.
+    /// Answers scripted with AnswerFirst are served, one per request, before the standing entry.
+    /// </summary>
     public sealed class LoopbackFeed : IDisposable
     {
         private readonly LoopbackServer _server;
+        /// <summary>
+        /// Scripted answers by request path; each request takes one until the queue is empty.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<(int, byte[])>> _scripts = new();
+        /// <summary>
+        /// Actions by request path, each taken out by the first request that finds it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Action> _actions = new();
+        /// <summary>
+        /// Every answer given, in the order the handler chose them.
+        /// </summary>
+        private readonly ConcurrentQueue<(string Path, int Status)> _answers = new();
         /// <summary>
         /// Keyed by request path, as Publish writes them, for example
         /// "/feed/nat_2.0.0_alllanguages.json"; concurrent because the server's handler reads while
@@ -32,17 +49,52 @@
         /// beneath it.
         /// </summary>
         public string Url => _server.Http + "feed";
+        /// <summary>
+        /// Scripted answers nobody has asked for yet; a test asserts zero to know that the pass
+        /// really met every failure it set up.
+        /// </summary>
+        public int Unserved => _scripts.Values.Sum(s => s.Count);
 
         public LoopbackFeed()
         {
             _server = new LoopbackServer((request, response) =>
             {
-                // A path without an entry answers 404 with an empty body, which is how a channel's
-                // manifest is made missing.
-                var (status, body) = Files.TryGetValue(request.Path, out var f) ? f : (404, Array.Empty<byte>());
+                // The action goes first, so it may still change the answer to this very request.
+                if (_actions.TryRemove(request.Path, out var action)) action();
+                var (status, body) = NextAnswer(request.Path);
+                _answers.Enqueue((request.Path, status));
                 response.StatusCode = status;
                 return body;
             });
+        }
+
+        /// <summary>
+        /// Serves these answers to the next requests for the path, one each and in this order;
+        /// after them the path answers from Files again. A second call adds to the end.
+        /// </summary>
+        public void AnswerFirst(string path, params (int, byte[])[] answers)
+        {
+            var script = _scripts.GetOrAdd(path, _ => new ConcurrentQueue<(int, byte[])>());
+            foreach (var answer in answers) script.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Runs the action once, just before the next request for the path is answered, for example
+        /// to open the main UI while the installer is being downloaded. It runs in the server's
+        /// handler, so it should be short. A second call for the same path replaces the first.
+        /// </summary>
+        public void BeforeAnswer(string path, Action action) => _actions[path] = action;
+
+        /// <summary>The statuses the path has answered with, oldest first.</summary>
+        public int[] Answered(string path) =>
+            _answers.Where(a => a.Path == path).Select(a => a.Status).ToArray();
+
+        private (int, byte[]) NextAnswer(string path)
+        {
+            if (_scripts.TryGetValue(path, out var script) && script.TryDequeue(out var scripted)) return scripted;
+            // A path without an entry answers 404 with an empty body, which is how a channel's
+            // manifest is made missing.
+            return Files.TryGetValue(path, out var f) ? f : (404, Array.Empty<byte>());
         }
 
         public void Dispose() => _server.Dispose();
@@ -58,6 +110,11 @@
         public string Folder { get; private set; }
         public string FileName { get; private set; }
         public ITPSFileWriter Writer => this;
+        /// <summary>
+        /// A copy of the bytes of every WriteAsync call, oldest first, across all locks taken; the
+        /// file itself only keeps the last. A write that fails halfway is in here too.
+        /// </summary>
+        public readonly ConcurrentQueue<byte[]> Written = new();
 
         public Task<ITPSLockedFile> LockAsync(string folder, string fileName, CancellationToken ct)
         {
@@ -73,6 +130,9 @@
 
         public async Task WriteAsync(byte[] bits, CancellationToken ct)
         {
+            // Recorded before the streams are touched, so a status that a reader has seen in the
+            // file is always in the record already.
+            Written.Enqueue(bits.ToArray());
             // The .bak gets the new bytes before the main file does; between SetLength(0) and the
             // write a reader sees an empty main file, which the tests' WaitUntil tolerates.
             foreach (var s in new[] { _bak, _main })
@@ -94,10 +154,41 @@
     internal sealed class UiDouble : ILaunchConditions
     {
         public bool Running;
-        /// <summary>
-        /// Read by the launch-condition wait; a test sets Running to make that wait fail.
-        /// </summary>
-        public bool IsMainUIRunning() => Running;
+        private int _checks;
+        /// <summary>
+        /// The last check that still finds the UI running; MaxValue when no close is planned.
+        /// </summary>
+        private int _lastRunningCheck = int.MaxValue;
+        /// <summary>
+        /// How often the UI has been checked for so far.
+        /// </summary>
+        public int Checks => Volatile.Read(ref _checks);
+
+        /// <summary>
+        /// The UI runs for the given number of further checks and is closed from the next one on,
+        /// so a wait can be seen to go on and then succeed. Counted in checks, not in time, to keep
+        /// tests independent of the poll interval. Call it before the pass starts.
+        /// </summary>
+        public void CloseAfter(int checks)
+        {
+            _lastRunningCheck = Checks + checks;
+            Running = true;
+        }
+
+        /// <summary>
+        /// Read by the launch-condition wait; a test sets Running to make that wait fail, or calls
+        /// CloseAfter to make it succeed late.
+        /// </summary>
+        public bool IsMainUIRunning()
+        {
+            if (Interlocked.Increment(ref _checks) > _lastRunningCheck)
+            {
+                // The plan is used up; a test may set Running again afterwards and have it stand.
+                _lastRunningCheck = int.MaxValue;
+                Running = false;
+            }
+            return Running;
+        }
     }
 
     /// <summary>The real downloader; the main-UI check is the double.</summary>
@@ -130,6 +221,20 @@
     /// <summary>The service host's update services over a loopback feed and a temporary folder.</summary>
     internal sealed class SilentUpdateHost : IDisposable
     {
+        /// <summary>
+        /// The attempts configured for the manifest and for the installer, unless settings say
+        /// otherwise: one failure fewer leaves an attempt to succeed, this many leave none.
+        /// </summary>
+        public const int MaxAttempts = 2;
+        /// <summary>
+        /// The request path of the installer on the feed.
+        /// </summary>
+        public const string InstallerRequest = "/feed/installer.exe";
+        /// <summary>
+        /// The request path of a channel's manifest on the feed.
+        /// </summary>
+        public static string ManifestRequest(string pvl) => "/feed/" + pvl + ".json";
+
         public readonly LoopbackFeed Feed = new();
         /// <summary>
         /// A new temporary folder for each host, removed with its contents in Dispose.
@@ -164,8 +269,8 @@
                 ["Telemetry:Url"] = Telemetry.Http,
                 ["ProductUpdate:PVL:AntiTrackIcarus"] = "nat_2.0.0_alllanguages",
                 ["ProductUpdate:PVL:AntiTrack"] = "nat_1.0.0_alllanguages",
-                ["ProductUpdate:MaxAttemptsManifestDownload"] = "2",
-                ["ProductUpdate:MaxAttemptsProductDownload"] = "2",
+                ["ProductUpdate:MaxAttemptsManifestDownload"] = MaxAttempts.ToString(),
+                ["ProductUpdate:MaxAttemptsProductDownload"] = MaxAttempts.ToString(),
                 ["ProductUpdate:WaitForLaunchConditionsTimeoutInMS"] = "150",
                 ["ProductUpdate:WaitForLaunchConditionsPollIntervalInMS"] = "50",
                 ["ProductUpdate:IntervalInMinutes"] = "480",
@@ -203,9 +308,23 @@
         {
             // Manifests sit under /feed/{pvl}.json; the default url in a manifest, installer.exe,
             // names the entry set below.
-            Feed.Files["/feed/" + pvl + ".json"] = (200, System.Text.Encoding.UTF8.GetBytes(manifest));
-            if (installer != null) Feed.Files["/feed/installer.exe"] = (200, installer);
-        }
+            Feed.Files[ManifestRequest(pvl)] = (200, System.Text.Encoding.UTF8.GetBytes(manifest));
+            if (installer != null) Feed.Files[InstallerRequest] = (200, installer);
+        }
+
+        /// <summary>
+        /// The next requests for the channel's manifest fail with the status, as many as times
+        /// says; later ones get what Publish has set.
+        /// </summary>
+        public void FailManifest(string pvl, int status, int times = 1) =>
+            Feed.AnswerFirst(ManifestRequest(pvl), Failures(status, times));
+
+        /// <summary>The same for the installer.</summary>
+        public void FailInstaller(int status, int times = 1) =>
+            Feed.AnswerFirst(InstallerRequest, Failures(status, times));
+
+        private static (int, byte[])[] Failures(int status, int times) =>
+            Enumerable.Repeat((status, Array.Empty<byte>()), times).ToArray();
 
         /// <summary>One silent pass, as the service runs it, with the status file locked.</summary>
         public async Task<IProductUpdateResult> RunOnceAsync()
@@ -221,7 +340,16 @@
 
         /// <summary>The fields of the one product-update event of that name the telemetry listener received.</summary>
         public JToken Posted(string name) =>
-            Telemetry.Requests.Select(r => JObject.Parse(r.Body)).Single(e => (string)e["name"] == name)["fields"];
+            Events().Single(e => (string)e["name"] == name)["fields"];
+
+        /// <summary>
+        /// The fields of every event of that name, in the order received: for tests of several
+        /// passes, where Posted would throw. Empty when there was none.
+        /// </summary>
+        public JToken[] PostedAll(string name) =>
+            Events().Where(e => (string)e["name"] == name).Select(e => e["fields"]).ToArray();
+
+        private IEnumerable<JObject> Events() => Telemetry.Requests.Select(r => JObject.Parse(r.Body));
 
         /// <summary>The status file as the tray reads it: (state, success).</summary>
         public (int, int) Status()
@@ -234,6 +362,15 @@
             return ((int)json["state"], (int)json["success"]);
         }
 
+        /// <summary>
+        /// The state of every status written so far, oldest first and with repeats kept. Taken from
+        /// the locker's record and not from the file, so no state is missed between two reads.
+        /// </summary>
+        public int[] States() =>
+            Locker.Written
+                .Select(bits => (int)JObject.Parse(System.Text.Encoding.UTF8.GetString(bits))["state"])
+                .ToArray();
+
         public void Dispose()
         {
             // The provider goes first, then the servers, and the folder last.
